Memcached server rows can only be looked up by ID or loaded all together, and removing one needs a populated object. Administrators know a server by its address, so callers should be able to find and delete entries by IP and port directly.

What identifies a cache server in practice is its address and port, yet the data layer offers no way in by that pair. The existing filtered lookup, Select(string strID), takes a single search ID, and Delete takes a whole ps_memcached_serversDTO. Someone who wants to retire the server at 10.0.0.5 on port 11211 therefore has to load every row, compare Ip and Port by hand, and then pass the matching object to Delete. That is a lot of work for a condition the database can evaluate itself.

I want two companion methods, one that reads by IP and port and one that deletes by them. Widening Select(string strID) so that it also accepts an address would blur what its argument means, and an extra parameter on an existing method could break the match with IAccesoDatos, so separate public methods are safer and leave present callers alone. Both take strings, pass them through SqlText.Escape and use the configured table prefix. The delete goes straight to the table instead of reading first, which saves a round trip and avoids acting on a list that has gone stale.

With the prefix ps_, asking for 10.0.0.5 and 11211 gives a WHERE clause of `ip` = '10.0.0.5' AND `port` = '11211' on ps_memcached_servers. If the table holds that IP on both 11211 and 11212, only the 11211 row comes back, and the matching delete leaves 11212 in place. Today the same lookup means fetching both rows and discarding one in the caller.

Nothing in these methods assumes the pair is unique, so the lookup returns a list and the delete removes every duplicate entry for that endpoint. The address is compared as stored, so localhost does not find a row saved as 127.0.0.1. Deleting an endpoint with no row simply matches nothing, and a database error is not caught in either method. Tests should pin down the same IP on two ports, duplicate rows, and an endpoint that does not exist.

@@ -23,6 +23,17 @@
         {
             // This returns all cache server rows, without any shop or language filter.
             List<ps_memcached_serversDTO> lstMemcachedServers = await this.ejecutarConsulta("SELECT * from "+this.settingsService.strBDPrefix+ "memcached_servers;");
+            return lstMemcachedServers;
+        }
+        /// <summary>
+        /// Metodo para cargar los ps_memcached_servers que tienen una IP y un puerto dados
+        /// </summary>
+        /// <param name="strIp">IP del servidor</param>
+        /// <param name="strPort">Puerto del servidor</param>
+        public async Task<List<ps_memcached_serversDTO>> SelectByEndpoint(string strIp, string strPort)
+        {
+            // The same endpoint can be stored more than once, so every matching row is returned.
+            List<ps_memcached_serversDTO> lstMemcachedServers = await this.ejecutarConsulta("SELECT * from "+ this.settingsService.strBDPrefix+ "memcached_servers WHERE `ip` = '"+ SqlText.Escape(strIp) + "' AND `port` = '"+ SqlText.Escape(strPort) + "' ;");
             return lstMemcachedServers;
         }
         /// <summary>
@@ -107,6 +118,16 @@
             }
         }
         /// <summary>
+        /// Metodo para eliminar los ps_memcached_servers que tienen una IP y un puerto dados
+        /// </summary>
+        /// <param name="strIp">IP del servidor</param>
+        /// <param name="strPort">Puerto del servidor</param>
+        public async Task DeleteByEndpoint(string strIp, string strPort)
+        {
+            // Every row with this endpoint is removed, and errors reach the caller.
+            await this.ejecutarComando("Delete from `"+ this.settingsService.strBDPrefix+ "memcached_servers` WHERE `ip` = '"+ SqlText.Escape(strIp) + "' AND `port` = '"+ SqlText.Escape(strPort) + "';");
+        }
+        /// <summary>
         /// Metodo delete
         /// </summary>
         /// <param name="instance">Objeto que le vamos a eliminar en la BD</param>
